Switching the underground layers on or off also selects or deselects the 山洞洞口 items while AutoUnderDK is on. The rule for which items get clicked, and how, is written out twice in the switch, once for showing and once for hiding, differing only in the wanted state. Anyone adjusting the layer name, the preference or the silent click has to remember both copies. State that rule once for both directions. Behaviour must stay as it is, including that showing only selects items on Map.提瓦特大陆 while hiding deselects them on any map.

Switch inverts isOpen and then takes one of two branches. After moving the layers, each branch walks GameController.Instance.itemSelectObj, picks the items whose layer_name is "山洞洞口", sets ClickAudio to false and calls Click. The two walks are the same apart from one negation: showing wants items where isClcked is false, hiding wants items where it is true. Both also read the AutoUnderDK preference with a default of true.

The cost lies in maintenance rather than in a wrong result today. The layer name, the preference key with its default, and the pairing of ClickAudio = false with Click each stand in two places. If only one of them is changed, showing would select a set of items that hiding no longer deselects, and nothing would flag it at compile time. The explanation that Click toggles, and that only items in the opposite state may therefore be clicked, sits in the show branch only, though the hide branch depends on it just as much.

There is one real difference between the branches, and it must survive. Showing first checks that MapSelect.Instance.CurrentSelectMap is Map.提瓦特大陆; hiding has no such check, and a comment there says so. I read that as deliberate: items selected earlier should probably be cleared even if the user has moved to another map since. So the map check stays in the show branch, outside the shared code, and the comment in the hide branch remains true.

What both directions share goes into a private method, SyncAutoUnderDKItems, taking the wanted selection state as a bool. It returns early when AutoUnderDK is off, then clicks every matching item whose isClcked differs from the wanted state. With true, isClcked != selected means the same as !isClcked; with false, it means the same as isClcked. The toggle comment moves along with the condition it explains, so it now covers both directions.

I considered collapsing the whole if/else into one path, with a conditional for the Z value and a combined condition for the map. That would be shorter, but the map rule would become something like "not open, or on this map", which is harder to read than a check sitting in the branch it belongs to. The two short loops that move the layers to 0 and 1000 are plain statements of what showing and hiding mean, so I leave them where they are. I also pass the state as a parameter instead of reading isOpen inside the method, so each call says which way it goes and the wanted state is fixed for the whole walk.

Take two 山洞洞口 items, A with isClcked true and B with isClcked false, and AutoUnderDK on. Showing on Map.提瓦特大陆 today skips A and clicks B; with selected = true the comparison is false for A and true for B, so again only B is clicked. Hiding from that same starting state today clicks A and skips B; with selected = false the comparison is true for A and false for B, the same outcome. An item with any other layer_name is untouched in every case.

The order of checks holds as well. On showing, the map is still looked at before the preference, and on another map the preference is not read at all. On hiding, MapSelect is still never consulted. Switch remains public with no parameters, which matters because it is attached as a button's click listener and is also called from the preference code when the saved value and isOpen disagree. Neither of those needs to change.

A test should pin down four cases: showing on Map.提瓦特大陆 clicks only unselected matching items; showing on another map clicks none; hiding on any map clicks only the selected ones; and with AutoUnderDK false neither direction clicks anything. In each clicked case, ClickAudio should already be false when Click runs.

@@ -36,6 +36,24 @@
             Switch();
     }
 
+    // Brings every 山洞洞口 item to the given selection state, unless AutoUnderDK is off.
+    private void SyncAutoUnderDKItems(bool selected)
+    {
+        if (!PlayerPref.GetBool("AutoUnderDK", true))
+            return;
+
+        foreach (var item in GameController.Instance.itemSelectObj)
+        {
+            // Click toggles an item, so only items in the opposite state are clicked;
+            // ClickAudio is cleared first.
+            if (item.Value.item.layer_name == "山洞洞口" && item.Value.isClcked != selected)
+            {
+                item.Value.ClickAudio = false;
+                item.Value.Click();
+            }
+        }
+    }
+
     public void Switch()
     {
         isOpen = !isOpen;
@@ -49,20 +67,10 @@
                 item.DOLocalMoveZ(0, 0);
             }
 
-            if (MapSelect.Instance.CurrentSelectMap == Map.提瓦特大陆 && PlayerPref.GetBool("AutoUnderDK", true))
+            if (MapSelect.Instance.CurrentSelectMap == Map.提瓦特大陆)
             {
-                foreach (var item in GameController.Instance.itemSelectObj)
-                {
-                    // Click toggles an item, so only items in the opposite state are clicked;
-                    // ClickAudio is cleared first.
-                    if (item.Value.item.layer_name == "山洞洞口" && !item.Value.isClcked)
-                    {
-                        item.Value.ClickAudio = false;
-                        item.Value.Click();
-                    }
-                }
+                SyncAutoUnderDKItems(true);
             }
-
         }
         else
         {
@@ -72,18 +80,7 @@
             }
 
             // Unlike the show branch, this does not check which map is selected.
-            if (PlayerPref.GetBool("AutoUnderDK", true))
-            {
-                foreach (var item in GameController.Instance.itemSelectObj)
-                {
-                    if (item.Value.item.layer_name == "山洞洞口" && item.Value.isClcked)
-                    {
-                        item.Value.ClickAudio = false;
-                        item.Value.Click();
-                    }
-                }
-            }
-
+            SyncAutoUnderDKItems(false);
         }
     }
 }
